Building either coop message means filling public fields one at a time, and the sender has to cast its Coop.Kind down to a byte by hand. The turn message also gives no hint that it always needs a replay. Building messages should be one typed call.

Both structs are plain bags of public fields. In zzBacktrackMessage, kind is stored as a byte because Serialize writes it in 8 bits. ToString then casts it back to Coop.Kind. Anyone sending a message has to do the opposite cast, (byte)someKind, and then set protocol, rewindId, text and run one field at a time. A field can be forgotten without any warning, and every sender repeats the same cast. The turn message has the same pattern with five fields. Its Serialize writes the replay with no presence flag, so a sender that forgets to set replay probably only finds out when writer.Write gets a null.

I want a typed Kind property on the first struct that reads and writes the byte field. I also want a static Create on each struct that takes the fields as parameters. For zzBacktrackMessage, text and run are optional and default to null. That fits what Serialize already does with them: a null text goes out as "" and a null run goes out as a false presence flag. For zzBacktrackTurnMessage every parameter is required, replay included, so the signature itself says a replay must be supplied. I leave the byte field, the wire layout, ToString and both Serialize/Deserialize pairs as they are. Changing the field's type or the encoding would touch the protocol, and the peers probably depend on it.

The cast to byte keeps the same 8-bit limit the wire already has, so the property adds no new loss. The Kind getter gives exactly what ToString computes today. Inside Create, the object initializer's left-hand names bind to the fields and the right-hand names bind to the parameters, so the shadowing is harmless. Existing code that sets fields directly keeps working.

Take Create(k, 3, 7). Today the caller writes new zzBacktrackMessage { kind = (byte)k, protocol = 3, rewindId = 7 }. Both forms give kind equal to (byte)k, protocol 3, rewindId 7, and text and run null. Serialize then sends "" and a false flag. A test should check that Kind round-trips a value through the byte field, and that a Create'd message survives Serialize/Deserialize with the same fields.

@@ -24,6 +24,23 @@
     public int rewindId;
     public string text;
     public SerializableRun run;
+    /// <summary>
+    /// Typed view of kind, so callers need not cast to and from byte.
+    /// </summary>
+    public Coop.Kind Kind
+    {
+        get => (Coop.Kind)kind;
+        set => kind = (byte)value;
+    }
+    public static zzBacktrackMessage Create(Coop.Kind kind, int protocol, int rewindId, string text = null, SerializableRun run = null) =>
+        new zzBacktrackMessage
+        {
+            kind = (byte)kind,
+            protocol = protocol,
+            rewindId = rewindId,
+            text = text,
+            run = run
+        };
     public bool ShouldBroadcast =>
         false;
     public NetTransferMode Mode =>
@@ -64,6 +81,16 @@
     public int turnNumber;
     public string fingerprint;
     public CombatReplay replay;
+    // The replay is required: Serialize writes it without a presence flag.
+    public static zzBacktrackTurnMessage Create(int rewindId, int ordinal, int turnNumber, string fingerprint, CombatReplay replay) =>
+        new zzBacktrackTurnMessage
+        {
+            rewindId = rewindId,
+            ordinal = ordinal,
+            turnNumber = turnNumber,
+            fingerprint = fingerprint,
+            replay = replay
+        };
     public bool ShouldBroadcast =>
         false;
     public NetTransferMode Mode =>
